The code that builds the .NET project tree repeats itself. Every reference entry, whether an assembly, a project or a framework assembly, is created and tagged by its own copy of the same steps. Each node's normal and selected image are set as a pair by hand in several places, and the WPF-or-MAUI check is spelled out twice in a row. Changing how reference entries or images work means finding every copy, and a missed one goes unnoticed. Please simplify this so each rule is stated once. The resulting tree must stay exactly as it is: same nodes, order, labels, tags and images.

The need here comes from reading the code, not from wrong output. BuildSyntaxTree adds entries for assembly references, project references and framework assemblies, and each of the three loops does the same work: call BuildNode with the group's Nodes, an empty path, a label and ReferenceImage, then set Tag to the reference if Tag is still null. Only the parent, the label and the reference object differ between them.

The null check on Tag is the part I care about most. The comment beside the first loop explains that BuildNode may already have attached form data, which must not be replaced. The other two loops carry the same check without the explanation, so someone tidying one of them could easily drop it as pointless. One statement of the rule, with its reason attached, is safer than three statements of which only one is explained.

The group nodes, meaning Dependencies, References, Frameworks and the node for each framework, repeat a smaller pattern. Each passes the parent's Nodes and string.Empty to BuildNode and varies only in label and image. Spread over five lines apiece, these calls hide the shape of the tree, which is really just a few parents with children. I want the method to read as that shape.

BuildNode has its own repetition. Both branches insert a node at the end of the collection, give it its name, and set ImageIndex and SelectedImageIndex to the same index. The pair of image assignments turns up again for the code-behind node, for the icon taken from a file, and for the XAML node in FindXamlNode. Forgetting the second half of such a pair would make a node change its picture when selected, which is an easy slip to make and an easy one to overlook.

The third repetition is the project kind test. The condition that guards ProcessResourcesNode negates IsWpf and IsMaui separately, and the very next condition asks the positive form of the same question. Someone has to work out that the two are exact complements. Naming the answer once as a local, isXamlProject, makes that plain and leaves one place to extend if another XAML-based kind ever has to be covered.

My plan is four small private helpers. BuildChildNode adds a node directly under a parent through BuildNode with an empty path. BuildReferenceNode builds on it with ReferenceImage and applies the Tag rule. InsertNode appends a node with its name and image set. SetNodeImage writes both image properties. All of them are private, so nothing outside the class has to know about them, and the signature of the BuildNode override stays as it is.

It matters that BuildChildNode still calls BuildNode with the same four arguments rather than going straight to InsertNode. Reference labels today pass through whatever BuildNode does with a name, including the resource check and the parent lookup in projects that are not XAML-based. Skipping that would be simpler still, but a label that happens to look like a resource or designer name could then end up somewhere else. This is a refactor, so I keep the route.

I also considered merging the two branches of BuildNode into one sequence. They look alike, but they find the parent differently, read its Tag as different types and finish with different calls, ProcessWpfDesignNode in one and ProcessDesignNode in the other. A merged version would test isXamlProject again at several steps, which trades repeated lines for scattered conditions. Likewise, the two FormNodeData constructions take their id and directory from different sources, so I leave both in place where their inputs are visible.

Take a project reference whose projectName works out to "Lib". Under the present lines, BuildNode is called with referencesNode.Nodes, an empty path, "Lib" and ReferenceImage, and the reference goes into Tag if Tag is null. Under the new lines, BuildReferenceNode receives referencesNode, "Lib" and the reference, and makes the same call followed by the same check. If the returned node already carries form data, both versions leave it alone.

Now take "Main.xaml.cs" with index 3 in a WPF project, where the "Main.xaml" node exists with the Tag "C:\Proj\Main.xaml". Today the new node goes under that node, gets 3 for both images, then gets a FormNodeData with that id and the path "C:\Proj\Main.xaml.cs", and finally FormResourceImage for both images. Afterwards InsertNode does the insertion, the name and the 3, and SetNodeImage applies FormResourceImage after the Tag is set. The final state is identical, and the parent still receives WpfFormClassImage.

One ordering detail does shift in the branch for other projects. There the Tag is currently assigned between the insertion and the name and images, whereas InsertNode sets name and images first. Nothing between those points reads them: the Tag is computed from the parent's Tag and the nodeName parameter. If the cast of the parent's Tag to FormNodeData failed, the exception would be the same and the node would already be in the tree in both versions; it would merely have its name and image by then.

The other small shift is that the project kind is read once before ProcessResourcesNode instead of again after it. That could only matter if handling a resource name changed the loaded project or its kind, which is very unlikely for a method that fills in a node. The null handling stays too: with no .NET project both tests fall back to false, so the resource check still runs and the second branch is still taken.

Evaluation order in the assembly loop is also worth a thought, because the local display disappears. GetReferenceName is now an argument to BuildReferenceNode, so it still runs before the node is created, and an exception from it would still leave no half-built entry. The ToArray on the concatenated references stays, since I have no reason to alter when that list is captured. The helper takes the reference as object, which suits every loop because Tag holds an object anyway.

Tests should pin down the tree rather than the helpers. A useful one builds a project with an assembly reference, a project reference and a framework with an assembly, then checks labels, order, both image indexes and that each Tag is the reference itself. A second should cover a XAML file and its code file arriving in either order, and a third a designer or resource file in a WinForms project, checking its parent and its FormNodeData. All of these should pass equally before and after the change.

@@ -90,11 +90,7 @@
         {
             // The Dependencies node is created before the base builds its nodes, so it comes first
             // under the root; it stays empty when Project is null.
-            TreeNode dependenciesNode = BuildNode(
-                root.Nodes,
-                string.Empty,
-                Dependencies,
-                DependenciesImage);
+            TreeNode dependenciesNode = BuildChildNode(root, Dependencies, DependenciesImage);
 
             base.BuildSyntaxTree(root);
 
@@ -105,24 +101,9 @@
             // AutoReferences alone do not cause it to appear.
             if (Project.References.Count > 0 || Project.ProjectReferences.Count > 0)
             {
-                TreeNode referencesNode = BuildNode(
-                    dependenciesNode.Nodes,
-                    string.Empty,
-                    References,
-                    ReferenceImage);
+                TreeNode referencesNode = BuildChildNode(dependenciesNode, References, ReferenceImage);
                 foreach (var reference in Project.References.Concat(Project.AutoReferences).ToArray())
-                {
-                    string display = GetReferenceName(reference);
-                    TreeNode refNode = BuildNode(
-                        referencesNode.Nodes,
-                        string.Empty,
-                        display,
-                        ReferenceImage);
-                    // Tag is set only when BuildNode left it empty, so form data that BuildNode
-                    // attached is not replaced.
-                    if (refNode.Tag is null)
-                        refNode.Tag = reference;
-                }
+                    BuildReferenceNode(referencesNode, GetReferenceName(reference), reference);
 
                 foreach (var reference in Project.ProjectReferences)
                 {
@@ -132,41 +113,19 @@
                         !string.IsNullOrEmpty(reference.ProjectPath)
                         ? Path.GetFileNameWithoutExtension(reference.ProjectPath)
                         : reference.ProjectName;
-                    TreeNode refNode = BuildNode(
-                        referencesNode.Nodes,
-                        string.Empty,
-                        projectName,
-                        ReferenceImage);
-                    if (refNode.Tag is null)
-                        refNode.Tag = reference;
+                    BuildReferenceNode(referencesNode, projectName, reference);
                 }
             }
 
             if (Project.FrameworkReferences.Count > 0)
             {
-                TreeNode frameworksNode = BuildNode(
-                    dependenciesNode.Nodes,
-                    string.Empty,
-                    Frameworks,
-                    FrameworksImage);
+                TreeNode frameworksNode = BuildChildNode(dependenciesNode, Frameworks, FrameworksImage);
                 foreach (var framework in Project.FrameworkReferences)
                 {
-                    TreeNode frameworkNode = BuildNode(
-                        frameworksNode.Nodes,
-                        string.Empty,
-                        framework.Name,
-                        FrameworksImage);
+                    TreeNode frameworkNode = BuildChildNode(frameworksNode, framework.Name, FrameworksImage);
 
                     foreach (var reference in framework.Assemblies)
-                    {
-                        TreeNode refNode = BuildNode(
-                            frameworkNode.Nodes,
-                            string.Empty,
-                            reference.Name,
-                            ReferenceImage);
-                        if (refNode.Tag is null)
-                            refNode.Tag = reference;
-                    }
+                        BuildReferenceNode(frameworkNode, reference.Name, reference);
                 }
             }
 
@@ -228,22 +187,21 @@
                 }
             }
 
+            bool isXamlProject = (Project?.IsWpf ?? false) || (Project?.IsMaui ?? false);
+
             // For projects that are neither WPF nor MAUI, ProcessResourcesNode may supply the node
             // itself, and that node is returned without further handling.
-            if (!(Project?.IsWpf ?? false) && !(Project?.IsMaui ?? false) && ProcessResourcesNode(nodes, nodeName, ref node))
+            if (!isXamlProject && ProcessResourcesNode(nodes, nodeName, ref node))
                 return node;
 
-            if ((Project?.IsWpf ?? false) || (Project?.IsMaui ?? false))
+            if (isXamlProject)
             {
                 // A code-behind name such as "Main.xaml.cs" is inserted under its "Main.xaml" node
                 // when that node already exists.
                 TreeNode? parentNode = FindXamlNode(nodes, nodeName);
                 if (parentNode is not null)
                     nodes = parentNode.Nodes;
-                node = nodes.Insert(nodes.Count, nodeName);
-                node.Name = nodeName;
-                node.ImageIndex = index;
-                node.SelectedImageIndex = index;
+                node = InsertNode(nodes, nodeName, index);
 
                 if (parentNode is not null)
                 {
@@ -254,8 +212,7 @@
                         parentNodeName,
                         Path.Combine(Path.GetDirectoryName(parentNodeName), nodeName),
                         FormOpenMode.Code);
-                    node.ImageIndex = FormResourceImage;
-                    node.SelectedImageIndex = FormResourceImage;
+                    SetNodeImage(node, FormResourceImage);
                 }
 
                 // Handles the reverse order: when the XAML file arrives after its code file, the
@@ -275,7 +232,7 @@
                         nodes = parentNode.Nodes;
                 }
 
-                node = nodes.Insert(nodes.Count, nodeName);
+                node = InsertNode(nodes, nodeName, index);
 
                 if (parentNode is not null)
                 {
@@ -287,10 +244,6 @@
                         Path.Combine(Path.GetDirectoryName(data.FileName), nodeName),
                         FormOpenMode.Code);
                 }
-
-                node.Name = nodeName;
-                node.ImageIndex = index;
-                node.SelectedImageIndex = index;
 
                 ProcessDesignNode(nodes, node);
             }
@@ -317,11 +270,47 @@
                     }
                 }
 
-                node.ImageIndex = index;
-                node.SelectedImageIndex = index;
+                SetNodeImage(node, index);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Adds a node directly under the given parent, with no folder nodes in between.
+        /// </summary>
+        private TreeNode BuildChildNode(TreeNode parent, string name, int imageIndex) =>
+            BuildNode(parent.Nodes, string.Empty, name, imageIndex);
+
+        /// <summary>
+        /// Adds a node for a reference and keeps the reference in its Tag. The Tag is set only when
+        /// BuildNode left it empty, so form data that BuildNode attached is not replaced.
+        /// </summary>
+        private void BuildReferenceNode(TreeNode parent, string name, object reference)
+        {
+            TreeNode refNode = BuildChildNode(parent, name, ReferenceImage);
+            if (refNode.Tag is null)
+                refNode.Tag = reference;
+        }
+
+        /// <summary>
+        /// Appends a new node to the collection and sets its name and image.
+        /// </summary>
+        private TreeNode InsertNode(TreeNodeCollection nodes, string nodeName, int index)
+        {
+            TreeNode node = nodes.Insert(nodes.Count, nodeName);
+            node.Name = nodeName;
+            SetNodeImage(node, index);
+            return node;
+        }
+
+        /// <summary>
+        /// Gives a node the same image whether or not it is selected.
+        /// </summary>
+        private void SetNodeImage(TreeNode node, int index)
+        {
+            node.ImageIndex = index;
+            node.SelectedImageIndex = index;
         }
 
         private bool IsNugetReference(string reference) =>
@@ -378,8 +367,7 @@
                 TreeNode? xamlNode = FindNode(nodes, xamlName);
                 if (xamlNode is not null)
                 {
-                    xamlNode.ImageIndex = WpfFormClassImage;
-                    xamlNode.SelectedImageIndex = WpfFormClassImage;
+                    SetNodeImage(xamlNode, WpfFormClassImage);
                     return xamlNode;
                 }
             }
